The deprecation prompt counts only in whole days, so on the last day it says "0 days", the same as after the date has passed, and it also says "1 days". During the final 24 hours it should give the hours left, and a count of one should read in the singular, so users can see how urgent the upgrade is.

DaysUntilDeprecatedDescription is built by subtracting DateTime.Now from the deprecation date, taking the Days component, clamping it at zero and appending the fixed text " days". Because Days truncates toward zero, anything under 24 hours collapses to zero, which is also what the clamp yields for a date already gone. The moment when the warning matters most therefore looks the same as the moment when it is too late. The fixed suffix also gives "1 days" for any span from one day up to two.

I want to keep the day count as it is for longer spans and switch to hours only when the remaining time is positive and has no whole day in it. Rounding days up would be a smaller change, but it would shift every number users see today and still leave the last day vague. The wording now has two units and two singular forms, so it reads better in a small private static helper than inside the assignment. Handing the helper a TimeSpan leaves the subtraction, and its use of local time, where it already is.

With 5 hours 30 minutes left, the present expression gives "0 days"; the new one gives "5 hours". With 1.5 days left, "1 days" becomes "1 day". A date 3.9 days ahead still gives "3 days", and one 2 days ago still gives "0 days". Inside the last hour the Hours component is zero, and "0 hours" would again suggest that the date has passed, so I hold the count at a minimum of one: 40 minutes reads as "1 hour". That slightly overstates the time, which I accept for a short label.

The property keeps its name although it can now carry hours. It receives text already, so whatever displays it probably needs no change, though the surrounding sentence should be checked with an hour value in it. Tests should pin down spans of exactly one day, just under one day, under an hour, exactly zero and negative. The zero and negative cases must stay at "0 days".

@@ -198,10 +198,8 @@
             {
                 viewModel.HyperLinkPrefix += _excelStringProvider.UpdateAvailableDeprecationDeprecateIn;
 
-                // TimeSpan.Days truncates toward zero and Math.Max clamps past dates, so a date
-                // 3.9 days ahead gives "3 days" and one 2 days ago gives "0 days". The difference
-                // uses local time (DateTime.Now).
-                viewModel.DaysUntilDeprecatedDescription = Math.Max(0, (viewModel.DeprecationDate.Value - DateTime.Now).Days).ToString() + " days";
+                // The difference uses local time (DateTime.Now).
+                viewModel.DaysUntilDeprecatedDescription = DescribeTimeRemaining(viewModel.DeprecationDate.Value - DateTime.Now);
                 // The "MMMM dd yyyy" format follows the current culture's month names, for example
                 // "March 05 2025".
                 viewModel.DateWhenDeprecatedDescrption = viewModel.DeprecationDate.Value.ToString("MMMM dd yyyy");
@@ -259,6 +257,25 @@
         }
 
         /// <summary>
+        /// Describes the time left in whole days, or in whole hours during the last day.
+        /// </summary>
+        /// <param name="remaining">The time remaining, negative once the date has passed.</param>
+        /// <returns>The count followed by its unit.</returns>
+        private static string DescribeTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining > TimeSpan.Zero && remaining.Days == 0)
+            {
+                // The last hour still reads "1 hour", since "0 hours" would look already passed.
+                int hours = Math.Max(1, remaining.Hours);
+                return hours + (hours == 1 ? " hour" : " hours");
+            }
+
+            // TimeSpan.Days truncates toward zero, and past dates are clamped to "0 days".
+            int days = Math.Max(0, remaining.Days);
+            return days + (days == 1 ? " day" : " days");
+        }
+
+        /// <summary>
         /// Builds for no update prompt.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
